Picture optimization can only be turned off through the saved per-device setting. Someone who wants a device's pictures copied at original quality just this once has to change the stored preference and remember to change it back.

Let calling code ask for original quality for the currently connected device until the service stops, without touching the saved setting or what it reports. The caller should learn whether the request was accepted (it needs a connected device), and be able to check it and withdraw it. Other devices are unaffected. A destination already set up may keep the flag it was given.

The optimization choice lives in one boolean, `_preservePictureQuality`, held inverted, and the header comment says it is persisted per device whenever it is set. So there is no way to say "not this time": any change is a lasting change. A user who wants originals on the device for one occasion has to alter the preference, sync, and then restore it, and if they forget, every later sync to that device carries full-size files.

Three places in this class turn the choice into behaviour. `CreateSynchronizer` builds a `PictureTransformer` when `GetOptimizationSetting()` is true and otherwise leaves `transformer` null. `RefreshTransformBroker` builds a `PictureTransformBroker` from `IsOptimizationOn`. `GetDestinationResources` passes `GetOptimizationSetting()` as the last argument of the destination resources. A temporary request has to reach all three, or the broker could ask for a conversion while no transformer exists to do it.

The obvious shortcut is to put the override inside `GetOptimizationSetting()`, since two of the three already call it. I decide against that. The method reads as the saved preference, and `IsOptimizationOn` in the base class probably returns it. The media options controller obtains this service through the API, and if an options page shows the value and writes it back, a temporary "off" could be stored as the permanent choice. That would defeat the purpose. So `GetOptimizationSetting()` keeps returning `!_preservePictureQuality`, and the request is consulted only where the setting is applied.

The request itself should belong to a device, not just to the service. The saved value is per device, and a plain flag would leak onto whatever device is connected next. I keep the device's `Pin` as a string in `_originalQualityPin`, with null meaning no request. One pending request at a time is enough; asking again for another device replaces the earlier one. Nothing writes this field to the configuration, so a crash or restart simply falls back to the saved preference.

The public surface is small. `RequestOriginalQuality()` takes the current device, returns false if there is none, and otherwise remembers the pin and returns true. `CancelOriginalQuality()` withdraws it. `IsOriginalQualityRequested` tells a caller whether the request applies to the device connected now. I return a bool instead of throwing because having no device connected is an ordinary state for a sync service, and the caller can tell the user to connect one.

The request only ever switches optimization off. Each place that applies it combines the existing condition with "and not requested", so a device whose setting is already off stays off. It follows that I need no capability check: a request can never turn optimization on for a device that cannot do it. A two-way override would need that check and would bring little, because the need here is for originals.

Take a device with optimization saved as on, so `_preservePictureQuality` is false. Under the present lines `GetOptimizationSetting()` is true, `CreateSynchronizer` builds a `PictureTransformer` sized from the primary screen dimensions, and the destination receives true. After a request for that device, the combined condition is true and not true, which is false: the transformer stays null, the broker is constructed with false, and newly built destination resources receive false. `GetOptimizationSetting()` still answers true throughout, and once the request is cancelled the transformer is built again.

Now take a request for device A followed by a switch to device B, also saved as on. The pin comparison fails, `IsOriginalQualityRequested` is false, and B is optimized as it is today. If A comes back before the service stops, the request applies again. I think that is right, since the request was made for A and nobody withdrew it.

The broker needs care because it captures a boolean at construction. Its comment says it is used by `IsTransformRequired` and `CreateSynchronizer`, so a request that only set the field would leave the old answer in force. Both the request and the cancellation therefore call `RefreshTransformBroker()` themselves. On a device switch the base class probably rebuilds the broker already, because the saved setting can differ between devices, but that still has to be checked.

The destination resources capture the flag in the same way, and I do not try to rebuild them. Whether a connected destination is recreated on the next refresh is decided in the base class, and forcing it from here could disturb a running sync. The documentation on the request method says plainly that resources already built keep the flag they were given. A caller that wants everything to agree should ask before the destination is set up, or trigger whatever setup the options code uses.

In `GetDestinationResources` I compare against the `gallaViaInfo` argument instead of the current device. The method is told which device it is building for, and that is the one whose pin matters. This is why the comparison sits in a private helper taking the device, with the public property passing in `_deviceManager.CurrentDevice`. The property checks the field for null first, so when no request exists `RefreshTransformBroker` does not consult the device manager, just as it does not now. That matters if the base class calls it early in its setup.

The lifetime ends in `BeforeStop`. I cancel there before looking at `ActiveDataSource`, so the request is gone even when there is no data source or when committing the folder session fails. Cancelling does nothing if no request is pending, so an ordinary stop has no extra work. I considered ending it in the refresh completion hook, but a completed refresh is not clearly a completed sync, and a request that vanished between the two would be hard to explain to a user.

Existing callers see no difference until someone makes a request. With `_originalQualityPin` null, each combined condition reduces to the value used today. The saved preference can also be changed while a request is pending; the new value is reported as usual and takes effect for that device once the request ends.

Tests should pin down that a request with no current device returns false and leaves the property false; that with the setting on, a request makes `CreateSynchronizer` supply a null transformer while `GetOptimizationSetting()` stays true; that another pin is unaffected; and that both cancelling and stopping restore optimization. One more should check that nothing is written to the configuration by a request or a cancellation, since that is the promise the whole feature rests on.

@@ -3,7 +3,9 @@
  * loads the picture selection cache, saves it when a refresh completes, and passes it into
  * destination resources. At stop it commits the picture library's folder session. The optimization
  * setting is held inverted in _preservePictureQuality and persisted per device whenever it is set.
- * That setting decides whether CreateSynchronizer builds a picture transformer. File items are
+ * That setting decides whether CreateSynchronizer builds a picture transformer, unless original
+ * quality has been requested for the current device. Such a request is kept in memory only and
+ * ends when the service stops; the saved setting is not affected by it. File items are
  * offered for sync only if they pass both the device capability filter and the controller's
  * compatibility check.
  */
@@ -35,6 +37,13 @@
         /// GetOptimizationSetting reports true, so optimization is on until a setting is applied.
         /// </summary>
         private bool _preservePictureQuality;
+
+        /// <summary>
+        /// Pin of the device whose pictures keep their original quality until the service stops,
+        /// or null when there is no such request. It is never written to the configuration.
+        /// </summary>
+        private string _originalQualityPin;
+
         private AccessorFactoryRecentInfoCache _recentInfoAccessorFactory;
         
         /// <summary>
@@ -101,10 +110,13 @@
 
         /// <summary>
         /// Commits the folder library session only when the active data source holds a
-        /// PictureLibrary. A null at any step skips the commit.
+        /// PictureLibrary. A null at any step skips the commit. A pending request for original
+        /// quality ends here in every case, so the next start follows the saved setting.
         /// </summary>
         protected override void BeforeStop()
         {
+            CancelOriginalQuality();
+
             DataSource dataSource = ActiveDataSource;
 
             if(dataSource != null)
@@ -126,13 +138,13 @@
         /// <summary>
         /// With optimization on, the transformer is sized from the device's primary screen
         /// dimensions and scaled-bitmap support. With it off, the command generator helper gets a
-        /// null transformer.
+        /// null transformer. A request for original quality on the current device counts as off.
         /// </summary>
         protected override ISynchronizer CreateSynchronizer()
         {
             IFileTransformer transformer = null;
             
-            if (GetOptimizationSetting())
+            if (GetOptimizationSetting() && !IsOriginalQualityRequested)
             {
                 var capability = this.ControllerProxy.DestinationProvider.Compatibility.Capability;
                 transformer = new PictureTransformer(capability.PrimaryScreenDimensions, capability.IsScaledBitmapSupported);
@@ -147,6 +159,67 @@
             return ControllerProxy.CreateSynchronizer(commandGeneratorHelper, fsdsCoordinator);
         }
         
+        /// <summary>
+        /// True while a request for original quality applies to the device connected now. A request
+        /// made for another device does not count.
+        /// </summary>
+        public bool IsOriginalQualityRequested
+        {
+            get
+            {
+                // Without a request there is no need to ask for the current device.
+                return _originalQualityPin != null
+                    && IsOriginalQualityRequestedFor(_deviceManager.CurrentDevice);
+            }
+        }
+
+        /// <summary>
+        /// Asks for pictures to be copied to the current device at original quality until the
+        /// service stops or CancelOriginalQuality is called. The saved optimization setting is
+        /// neither changed nor reported differently. Only one device can have a request at a time,
+        /// so a new request replaces one made for another device. Destination resources that are
+        /// already built keep the optimization flag they were given.
+        /// </summary>
+        /// <returns>False if there is no current device, in which case nothing changes.</returns>
+        public bool RequestOriginalQuality()
+        {
+            IGallaViaInfo gallaViaInfo = _deviceManager.CurrentDevice;
+
+            if (gallaViaInfo == null)
+            {
+                return false;
+            }
+
+            _originalQualityPin = gallaViaInfo.Pin.ToString();
+
+            // The broker holds the flag it was created with, so it has to be replaced.
+            RefreshTransformBroker();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a request for original quality, whichever device it was made for. The saved
+        /// optimization setting applies again. Does nothing when there is no request.
+        /// </summary>
+        public void CancelOriginalQuality()
+        {
+            if (_originalQualityPin != null)
+            {
+                _originalQualityPin = null;
+                RefreshTransformBroker();
+            }
+        }
+
+        private bool IsOriginalQualityRequestedFor(IGallaViaInfo gallaViaInfo)
+        {
+            return gallaViaInfo != null && gallaViaInfo.Pin.ToString() == _originalQualityPin;
+        }
+
+        /// <summary>
+        /// Reports the saved setting only. A request for original quality is left out on purpose,
+        /// so that a caller who reads this value and stores it again cannot make it permanent.
+        /// </summary>
         protected override bool GetOptimizationSetting()
         {
             return !_preservePictureQuality;
@@ -205,22 +278,24 @@
 
         /// <summary>
         /// The import folder is resolved for this specific device, and the current optimization
-        /// flag is passed on to the destination.
+        /// flag is passed on to the destination. The flag is off if original quality has been
+        /// requested for this device.
         /// </summary>
         protected override DestinationResources GetDestinationResources(MediaSource mediaSource, IGallaViaInfo gallaViaInfo)
         {
             IFolderPath folderPath = _importPathHelper.GetImportPath(_container, gallaViaInfo);
-
-            return new DestinationResourcesSyncPicture(gallaViaInfo, _selectionInfoCache, _transactionFileCache, _syncEventManager, folderPath, GetOptimizationSetting());
+            bool optimize = GetOptimizationSetting() && !IsOriginalQualityRequestedFor(gallaViaInfo);
+
+            return new DestinationResourcesSyncPicture(gallaViaInfo, _selectionInfoCache, _transactionFileCache, _syncEventManager, folderPath, optimize);
         }
 
         /// <summary>
         /// Replaces the broker used by IsTransformRequired and CreateSynchronizer, built from
-        /// IsOptimizationOn.
+        /// IsOptimizationOn and any request for original quality on the current device.
         /// </summary>
         protected override void RefreshTransformBroker()
         {
-            _transformBroker = new PictureTransformBroker(IsOptimizationOn);
+            _transformBroker = new PictureTransformBroker(IsOptimizationOn && !IsOriginalQualityRequested);
         }
 
         /// <summary>
